A column node whose template_id holds a whole number of type int is treated as synchronized, yet the column keeps its old template with no sign of failure. Such an id should select the template just as a long does. Values of other types should stay ignored.

The template_id case receives its value as a plain object and tests it with `nodeValue is long templateId`. That test looks at the exact boxed type, so a boxed int never matches, even though every int is a perfectly good long. The comment above the test says a non-long value is ignored but still counts as handled, so the column simply stays on its previous template and nothing signals the mismatch. An id can probably become an int wherever a node value is assigned from an int variable or literal, or read back by something that picks the smallest fitting type.

I want to widen the accepted types without loosening the check. `Convert.ToInt64` would be shorter, but it throws on arbitrary text, turns true into 1 and rounds a double, so a wrong value could either break synchronization or pick an unrelated template. A small private method that recognises long and int, and refuses everything else, keeps the call to `SetTemplate` as it is and puts the decision about acceptable ids in one place. Widening int to long loses nothing, so no range check is needed.

With a boxed long 42, `SetTemplate(42, true)` is called both today and afterwards. With a boxed int 42, today's test is false and the call is skipped; afterwards the method yields 42 as a long and the same call is made. A string "42", a double 42.0 and null are all skipped now and remain skipped, because they fall to the default branch. The comment on the case has to change too, since it would otherwise still claim that only long is honoured.

A test should pin down that int and long ids with the same value lead to the same template on the column, that a negative int keeps its sign, and that a string, a double and null leave the template untouched without throwing. The one difference a caller can notice is that int ids which had no effect now switch the template, which is the purpose.

@@ -29,8 +29,8 @@
                 switch (propertyName)
                 {
                     case "template_id":
-                        // A value that is not a long is ignored but still counts as handled.
-                        if (nodeValue is long templateId)
+                        // A value that is neither a long nor an int is ignored but still counts as handled.
+                        if (TryGetTemplateId(nodeValue, out long templateId))
                         {
                             columnEntity.SetTemplate(templateId, true);
                         }
@@ -53,6 +53,24 @@
                 }
             }
             return base.SetObjectProperty(entity, propertyName, nodeValue);
+        }
+
+        // The node value is a plain object, so an id may be boxed as long or as int. Other types
+        // are refused rather than converted, so that no unintended template is picked.
+        private static bool TryGetTemplateId(object nodeValue, out long templateId)
+        {
+            switch (nodeValue)
+            {
+                case long longId:
+                    templateId = longId;
+                    return true;
+                case int intId:
+                    templateId = intId;
+                    return true;
+                default:
+                    templateId = 0;
+                    return false;
+            }
         }
 
         protected override bool GetObjectProperty(McEntity entity, string propertyName, out object objectValue)
